Opening a strategy for a month change rolls each futures leg on its own. If one leg has no later contract month, it silently stays put while the others move, so a spread can end up half rolled, even with both legs in the same month.

The futures legs should move together or not at all. The form should say in its message label which codes changed to which, or which legs had no later month. That report should disappear when the form is reset for a new strategy, and other messages should be left alone.

The month change is decided inside the loop that fills the leg controls. For each detail the loop looks up the contract, searches for a later one when codeType is "1" or "2", and if it finds one writes the new code and the new StockInfo straight away. Nothing looks at the strategy as a whole, so by the time a later leg turns out to have nowhere to go, the earlier legs have already been moved.

The failing case is handled by doing nothing. When the search returns null, the inner null check skips the leg, and it keeps the contract it was loaded with. The same happens when getContractInfoByStrategyDetailDef returns null for the stored detail, which is probably what an expired contract looks like once it has left the contract list. Neither path leaves any sign for the user.

A concrete case shows why that matters. Take two futures legs of one commodity with contract numbers 2405 and 2406, where 2406 is the last month listed. Today the first leg finds 2406 and moves to it. The second needs something greater than 2406, finds nothing and stays. The form now holds a spread of 2406 against 2406, and because autoMonthFlag was set by the first leg, the Set handler goes on to run on that pair.

A half-rolled spread is a different strategy, not a partly finished version of the one the user asked for. I therefore want the move to be all or nothing for the legs that have a month. The alternative is to keep the partial move and only add a warning, but that leaves a wrong combination sitting in editable fields, one click away from being used. Keeping the stored legs is the safer starting point, and the user can still change any code by hand.

That means the decision has to come before the filling. I work out the next contract for every shown leg in a pass of its own, store the results in nextContracts at the same index as selfList, and collect in blockedCodes the codes of futures legs that end with no contract. The filling loop then moves legs only when isChangeMonth is set and blockedCodes is empty. For an ordinary load nextContracts has no elements, so no contract lookup is made there, just as now.

The search keeps its present rule: same FCommodityNo, a different code, a larger parsed FContractNo, first by FContractNo order. I considered merging the futures and inner futures queries into one helper, but they read two different lists, and a shared helper would have to commit to the element types of both. Two short queries next to each other are plain enough, and the choice of month is not what is wrong here.

Only codeType "1" and "2" can block. Spot gold, "3", has no next month, so today it is simply resolved again through getStockInfoSpotGold, and that remains so when the move goes ahead. If a spot leg's contract cannot be found it keeps its stored contract, as it does now, and does not hold back the futures legs beside it. When a futures leg is blocked, the spot leg is also left with the StockInfo loaded from its detail.

With the same two legs and 2406 as the last month, the new pass gives the first leg 2406 and the second null, so blockedCodes holds the second leg's code. Neither leg moves, autoMonthFlag stays false and the Set handler does not run. If 2407 is listed as well, the results are 2406 and 2407, both legs move, and the Set handler runs once as before. A pair that can roll completely therefore gets the same contracts as today.

The user also has to learn what happened. I report it in label_showMsg with the codes themselves: each changed code as old, arrow, new, or, when the move is blocked, only the blocked codes followed by an arrow and a cross. I keep this free of words on purpose, since a sentence would need an entry in the translated texts, and that goes beyond this form. Listing only the blocked legs avoids printing a target month for a leg that has not in fact moved.

Timing matters for that label. The Set handler may well write a message of its own there, though that still has to be checked. I show the report last, after SetControlEnabled, and append it to any text already present instead of overwriting it. A validation message from the Set handler thus stays readable with the roll result behind it.

The report must not outlive the strategy it describes. InitControlDefaultValue resets the form, and it is also called from elsewhere in the form, possibly after a save has put its own message in the label. Clearing the label blindly there could wipe that message. So I remember the exact text left by the month change in monthChangeText and clear the label only if it still shows precisely that.

For callers nothing changes in the signatures. The two host forms open this window with the month-change argument set when their type is 3, and the form itself also starts a month change through InitControlValue with true. Both routes pass through the same pass and therefore get the same rule. A blocked month change still ends with the fields enabled, because changeResult is used as before, so the user can pick a contract by hand.

Two limits stay as they are. The next month is still the next listed one, so a 2405 and 2409 pair can change its distance if 2406 happens to be listed; keeping the distance would be another feature with its own rules. Also, only the details that fit the leg groups are examined, since the pass runs over the same selfList that fills the controls.

A test should pin down four cases: both legs able to roll, the second leg without a later month, a futures leg whose stored contract is not found, and a spot leg beside a futures leg that can roll. For each it should check the leg codes, the tradeDic entries, whether the Set handler ran, and the label text. A fifth check should reset the form after a month change and see the label emptied, and then do the same with a foreign message in the label and see it survive.

@@ -4,7 +4,8 @@
  * price tolerance and quantity controls found through controlGroupDic. The public constructor
  * chains to the private one, which wires handlers and runs the Init* setup, and then fills the
  * controls with either defaults or an existing StrategyCombination. When loading a strategy for a
- * month change, each futures leg can be moved to the next contract month, and then the Set
+ * month change, the futures legs move to their next contract month together or not at all, the
+ * outcome is reported in label_showMsg, and if the legs were moved the Set
  * button's handler runs. On Load the code tree is built on a background task, and the strategy
  * grid is bound and its current row selected.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         string strategyId;
         string currentUserId;
+        /// <summary>
+        /// The label_showMsg text left behind by the last month change, or empty; it lets
+        /// InitControlDefaultValue clear that text without touching any other message.
+        /// </summary>
+        string monthChangeText = "";
         /// <summary>
         /// Stays -1 until the host calls setAddKey.
         /// </summary>
@@ -411,6 +417,13 @@
             try
             {
                 this.strategyId = "";
+                // The month change report belongs to the strategy that is dropped here; any other
+                // message in the label is left alone.
+                if (monthChangeText != "" && this.label_showMsg.Text == monthChangeText)
+                {
+                    this.label_showMsg.Text = "";
+                }
+                monthChangeText = "";
                 this.txt_strategyCode.Text = "";
                 this.txt_strategyName.Text = "";
                 this.rdo_difference.Checked = true;
@@ -460,6 +473,34 @@
 
                 // A new strategy is always editable.
                 SetControlEnabled(true);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a month change in label_showMsg: the legs without a later month if there are
+        /// any, otherwise the codes that were replaced. With both lists empty nothing is shown.
+        /// </summary>
+        private void ShowMonthChangeResult(List<string> movedCodes, List<string> blockedCodes)
+        {
+            try
+            {
+                monthChangeText = "";
+                var text = blockedCodes.Count > 0
+                    ? string.Join(", ", blockedCodes.Select(x => x + " → ×"))
+                    : string.Join(", ", movedCodes);
+                if (text == "")
+                {
+                    return;
+                }
+
+                // A message that is already in the label stays readable in front of the report.
+                var current = this.label_showMsg.Text;
+                this.label_showMsg.Text = current == "" ? text : current + "  " + text;
+                monthChangeText = this.label_showMsg.Text;
             }
             catch (Exception ex)
             {
@@ -553,6 +594,42 @@
                     selfList = selfList.Take(controlGroupDic.Count).ToList();
                 }
 
+                // A month change is worked out for all legs before any of them is filled.
+                // nextContracts is empty for an ordinary load; otherwise it starts with each leg's
+                // own contract, which is then replaced by the next one for futures legs.
+                var nextContracts = selfList.Take(isChangeMonth ? selfList.Count : 0)
+                    .Select(x => GlobalFunctions.getContractInfoByStrategyDetailDef(x)).ToList();
+                var movedCodes = new List<string>();
+                var blockedCodes = new List<string>();
+                for (int i = 0; i < nextContracts.Count; i++)
+                {
+                    var codeType = selfList[i].codeType;
+                    var heyue = nextContracts[i];
+
+                    // For futures (codeType "1") and inner futures ("2"), picks the contract of the
+                    // same commodity with a different code and a larger parsed FContractNo, taking
+                    // the first by FContractNo order; for example, from "2405", the candidates
+                    // "2406" and "2409" give "2406".
+                    if (heyue != null && codeType == "1")
+                    {
+                        nextContracts[i] = GlobalValues.ContractListFutures
+                            .Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo))
+                            .OrderBy(x => x.FContractNo).FirstOrDefault();
+                    }
+                    else if (heyue != null && codeType == "2")
+                    {
+                        nextContracts[i] = GlobalValues.ContractListFuturesInner
+                            .Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo))
+                            .OrderBy(x => x.FContractNo).FirstOrDefault();
+                    }
+
+                    // Other legs, such as spot gold, have no month and never block the change.
+                    if (nextContracts[i] == null && (codeType == "1" || codeType == "2"))
+                    {
+                        blockedCodes.Add(selfList[i].code);
+                    }
+                }
+
                 bool autoMonthFlag = false;
                 for (int i = 0; i < selfList.Count; i++)
                 {
@@ -572,50 +649,35 @@
                     controlValue.PriceTolerance.Text = item.priceTolerance.ToString();
                     controlValue.Quantity.Text = item.quantity.ToString();
 
-                    if (isChangeMonth)
-                    {
-                        var heyue = GlobalFunctions.getContractInfoByStrategyDetailDef(item);
-
+                    // One blocked leg holds back the whole strategy, so a spread never ends up with
+                    // only some of its futures legs in the next month.
+                    if (isChangeMonth && blockedCodes.Count == 0)
+                    {
+                        var heyue = nextContracts[i];
+
+                        // For codeType "3" this is the contract found from the detail, resolved as
+                        // spot gold; a leg outside futures without one keeps its stored contract.
                         if (heyue != null)
                         {
-                            // For futures (codeType "1") and inner futures ("2"), picks the
-                            // contract of the same commodity with a different code and a larger
-                            // parsed FContractNo, taking the first by FContractNo order; for
-                            // example, from "2405", the candidates "2406" and "2409" give "2406".
-                            if (item.codeType == "1")
+                            if (item.codeType == "3")
                             {
-                                heyue = GlobalValues.ContractListFutures
-                                .Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo))
-                                .OrderBy(x => x.FContractNo).FirstOrDefault();
+                                tradeDic[control] = GlobalFunctions.getStockInfoSpotGold(heyue.code);
+                            }
+                            else if (item.codeType == "1")
+                            {
+                                tradeDic[control] = GlobalFunctions.getStockInfoFutures(heyue.code);
                             }
                             else if (item.codeType == "2")
                             {
-                                heyue = GlobalValues.ContractListFuturesInner
-                                .Where(x => x.FCommodityNo == heyue.FCommodityNo && x.code != heyue.code && GlobalFunctions.PaseInt(x.FContractNo) > GlobalFunctions.PaseInt(heyue.FContractNo))
-                                .OrderBy(x => x.FContractNo).FirstOrDefault();
+                                tradeDic[control] = GlobalFunctions.getStockInfoFuturesInner(heyue.code);
                             }
-
-                            // For codeType "3" no search is done, so the contract found from the
-                            // detail is kept and resolved as spot gold; when the search finds
-                            // nothing, heyue is null and the leg keeps its stored contract.
-                            if (heyue != null)
+                            control.Text = heyue.code;
+                            // Set whenever a leg's code is written here, so the Set handler runs
+                            // once after all legs are filled.
+                            autoMonthFlag = true;
+                            if (heyue.code != item.code)
                             {
-                                if (item.codeType == "3")
-                                {
-                                    tradeDic[control] = GlobalFunctions.getStockInfoSpotGold(heyue.code);
-                                }
-                                else if (item.codeType == "1")
-                                {
-                                    tradeDic[control] = GlobalFunctions.getStockInfoFutures(heyue.code);
-                                }
-                                else if (item.codeType == "2")
-                                {
-                                    tradeDic[control] = GlobalFunctions.getStockInfoFuturesInner(heyue.code);
-                                }
-                                control.Text = heyue.code;
-                                // Set whenever a leg's code is replaced, so the Set handler runs
-                                // once after all legs are filled.
-                                autoMonthFlag = true;
+                                movedCodes.Add(item.code + " → " + heyue.code);
                             }
                         }
                     }
@@ -652,6 +714,9 @@
                 // Enables the fields only when editing is allowed and confirmed, or when the load
                 // is a month change.
                 this.SetControlEnabled(changeResult);
+
+                // Comes last, so that nothing written to the label during loading replaces it.
+                ShowMonthChangeResult(movedCodes, blockedCodes);
             }
             catch (Exception ex)
             {
